The Satel tests stop short in two spots. The partition scenario ends with a refused code and the partition still armed, so nothing proves the right code disarms it or that a closed zone reads closed again. The framing test covers one FE inside the data only. Cover the recovery, and FE in the checksum, at the end of the data and repeated, because mistakes there would pass unnoticed.

The scenario finishes by waiting for RequestingUserCodeNotFound in the device log, then checks that partition 1 is still armed and that the last control the panel received is 0x84. That proves a refusal is reported, but a node that failed on every code, or stayed stuck after a refusal, would pass just as well. The framing test compares only the first seven bytes of its escaped frame, where the single FE is followed by 0D. After that it checks where the parser sees the frame end and that the payload decodes.

For the scenario I carry on from the state already reached instead of building a second panel and server. The point is precisely that the same node recovers after a refused code, and a fresh setup would lose that. Zone 3 is closed first and the node has to show Open as false. Then DisarmWithPIN goes out with 1111, the code I take to be the panel's valid one, and the test waits for both the panel and the node's ArmedReally to say disarmed. I leave StatusName alone here: a panel may well keep an alarm memory after disarming, and that text is a separate question. The existing checks on the refusal stay ahead of all this, so they still see the armed panel.

For the frames I want whole expected byte sequences, not prefixes, since the trailing checksum is where one of the gaps lies. A theory suits this: each row is a payload with its complete frame, and the same three checks run on every row, namely encoding, the length at which the parser reports completion, and decoding. Computing the expected checksum inside the test would only repeat the driver's own arithmetic, so the bytes are literal and worked out by hand.

The payload 1C has the checksum D7 FE, so its frame must read FE FE 1C D7 FE F0 FE 0D. An encoder that escapes the data but not the checksum would send D7 FE FE 0D instead, and the present cases say nothing about that. The payload 7F FE gives FE FE 7F FE F0 50 89 FE 0D, with the escape directly against the checksum. The payload 7F FE FE gives FE FE 7F FE F0 FE F0 60 49 FE 0D, where each FE needs its own F0; a decoder that mishandles a run of them would return the wrong payload or reject the frame.

Completion must be reported only at the full length, which is 8, 9 and 11 bytes for the three rows, so every shorter prefix has to be refused. I use a new parser for each row to keep them independent. The driver probably meets all of this already, in which case only the tests change; if a row fails, the fault lies in the driver's framing and the expected bytes should stand.

@@ -54,6 +54,14 @@
                 .Any(x => x.Device == satel.Path && x.Message == "RequestingUserCodeNotFound"), 10000, "the wrong code's error");
             Assert.True(panel.IsArmed(1));
             Assert.Equal(0x84, panel.Controls.Last());
+
+            // The zone closes again on the panel and on the node.
+            panel.ViolateZone(3, false);
+            await Wait.UntilAsync(() => !(bool)zone.GetValue("Open"), 10000, "the closed zone");
+
+            // The refused code leaves the node working: the right code still disarms the partition.
+            partition.CallFunction("DisarmWithPIN", "1111");
+            await Wait.UntilAsync(() => !panel.IsArmed(1) && !(bool)partition.GetValue("ArmedReally"), 10000, "the partition disarmed");
         }
 
         [Fact]
@@ -74,5 +82,24 @@
             Assert.Equal(new[] { frame.Length }, Enumerable.Range(1, frame.Length).Where(n => parser.IsCommandComplete(frame, n)));
             Assert.Equal(payload, Helper.DecodeFrame(frame));
         }
+
+        [Theory]
+        // The crc is D7 FE, so its own low byte is escaped.
+        [InlineData(new byte[] { 0x1C },
+            new byte[] { 0xFE, 0xFE, 0x1C, 0xD7, 0xFE, 0xF0, 0xFE, 0x0D })]
+        // The data ends with FE, right before the crc 50 89.
+        [InlineData(new byte[] { 0x7F, 0xFE },
+            new byte[] { 0xFE, 0xFE, 0x7F, 0xFE, 0xF0, 0x50, 0x89, 0xFE, 0x0D })]
+        // Two FE in a row are escaped one by one; the crc is 60 49.
+        [InlineData(new byte[] { 0x7F, 0xFE, 0xFE },
+            new byte[] { 0xFE, 0xFE, 0x7F, 0xFE, 0xF0, 0xFE, 0xF0, 0x60, 0x49, 0xFE, 0x0D })]
+        public void Frames_escape_FE_in_the_crc_at_the_end_of_the_data_and_repeated(byte[] payload, byte[] expected)
+        {
+            var frame = new SatelQueueItem("Escaped", payload).Data;
+            Assert.Equal(expected, frame);
+            var parser = new SatelParser();
+            Assert.Equal(new[] { expected.Length }, Enumerable.Range(1, frame.Length).Where(n => parser.IsCommandComplete(frame, n)));
+            Assert.Equal(payload, Helper.DecodeFrame(frame));
+        }
     }
 }
